The spec view controller only reports the sampling rate currently selected in the view. The holder cannot tell whether that rate is a new selection or the one the payloads came with. Make the rate at the last payload update and whether it has changed since available, with no change reported before the first update.

The controller passes payloads to the view through UpdateUIValuesFromXmlInstance and returns a fresh FPResult. It keeps nothing about what the view showed at that moment. The only rate it offers is whatever GetSamplerateFromView returns when asked. MBDRCCalViewHolder reads that value through GetSourceSamplerateFromView into uiSourceSamplerate, and a single number cannot tell it whether the user picked something new.

The natural moment to remember a rate is right after the payload update, when the view has taken the data in. I read it back from the view rather than from the payload bytes: parsing those here would duplicate what the view already does with the XML definitions. The dataIsModified flag on the view is no substitute either, since by its name it probably covers any edit, and a changed threshold says nothing about the rate. The existing getter keeps its meaning, so the holder's present call gets the same value.

Suppose payloads arrive and the view shows 48000. Today the controller answers 48000, and after the user selects 96000 it answers 96000, with no trace of the earlier value. With the change, LoadedSamplerate is 48000 in both situations, and IsSamplerateChangedInView gives false first and true after the selection. Going back to 48000 makes it false again, which is right because the comparison is about the rate and not about clicks. Before any update LoadedSamplerate is null and the answer is false, as there is nothing to compare with.

Each payload update sets a new reference, including one that carries no rate of its own; in that case the reference is whatever the view shows afterwards. If the view throws during an update, the earlier reference stays. SetDataComplete does not touch it, because clearing the modified flag loads nothing. A test should pin down the null state, the switch to another rate and back, and a second update resetting the answer to false. It remains to be checked that the view's rate selection is already settled when UpdateUIValuesFromXmlInstance returns.

@@ -43,6 +43,8 @@
         public FPResult UpdatePayloadToView(Dictionary<uint, byte[]> interfaceIdToPayloadMap)
         {
             _mbdrcView.UpdateUIValuesFromXmlInstance(_interfaceIdToDefMap, interfaceIdToPayloadMap);
+            // Later selections in the view are compared with this rate.
+            LoadedSamplerate = _mbdrcView.GetSamplerateFromView();
             return new FPResult();
         }
 
@@ -66,6 +68,21 @@
             return _mbdrcView.GetSamplerateFromView();
         }
 
+        /// <summary>
+        /// The sampling rate the view showed right after the last payload update, or null when no
+        /// payloads have been passed to it yet.
+        /// </summary>
+        public uint? LoadedSamplerate { get; private set; }
+
+        /// <summary>
+        /// Tells whether the sampling rate selected in the view differs from the one it showed after
+        /// the last payload update. Always false before the first update.
+        /// </summary>
+        public bool IsSamplerateChangedInView()
+        {
+            return LoadedSamplerate.HasValue && LoadedSamplerate.Value != GetSourceSamplerateFromView();
+        }
+
         public void SetDataComplete()
         {
             _mbdrcView.dataIsModified = false;
